The dial box tests only look at the profile once a whole code has been entered. A jewelry box that hands out its key on the first turn of a dial, or a stash achievement that is already unlocked before the last stash is solved, passes every one of them. The tests should also show that nothing is given while a code is incomplete, including when a dial is stopped on a wrong letter, and that the jewelry box still opens when dialing carries on from there. All existing checks should stay.

The jewelry box test dials ABCDE, waits two seconds and then checks the solve, the key, the stat and the message. All of that describes the end state. A box that counts as solved as soon as any dial moves would reach the same end state, so the test cannot tell a box that reads its code from one that ignores it. For a puzzle whose whole point is the code, that is the check I miss most.

Part of the cause is the Dial helper. It always counts c - 'A' turns for a letter and always steps to the next dial afterwards. It can enter a shorter code, but it cannot leave a dial resting on a letter, and it cannot resume from a dial that already shows something other than A. If a test left the last dial on D and then asked for E, the helper would send four more turns instead of the one that is needed.

So I want two things from the helper: a way to turn the current dial and stay on it, and a way to say which letter the first dial shows when dialing resumes. The first becomes TurnUp, which takes the shown and the wanted letter. The second becomes an optional argument on Dial that defaults to 'A'. It applies only to the first letter of the string, because the dials after it have not been touched, so Dial sets it back to 'A' after each step.

The default keeps the present calls sending the same input. For BCDAE the old loop sends 1, 2, 3, 0 and 4 vertical turns, each letter followed by one horizontal step. With shown at 'A', the new loop runs from 'A' up to each letter and gives the same 1, 2, 3, 0 and 4 with the same steps. The amounts and durations passed to Axis do not change either. A letter at or before the shown one gives no turns, just as a letter at or before A does today.

For the jewelry box I choose one theory with three stopping points. The first stops before any dial has moved. The second sets ABC and leaves the fourth dial on B, so the row reads ABCBA. The third sets ABCD and leaves the last dial on D, a single turn short. In each case the test waits two seconds, as long as the existing test allows for the reward, so a reward that arrives late is caught as well as one that arrives at once.

While it is stopped, the box should still be running with its UI active, the puzzle should be unsolved and the key should be absent from the inventory. The test then finishes the code from the shown letter. In the second case that means two turns from B to D, a step, and four turns from A to E. In the third case it is one turn from D to E. Both end on ABCDE, and the full set of reward checks runs. That second half matters, because a test that only saw the box stay shut would also pass if the pause had broken the input.

The reward checks are then needed in two tests, so I move the four of them into one method that both call. None is lost: the solve, the dining room key, the stat of exactly 1 and the visible message are all still asserted, and each test still ends with NoErrors. Finishing after a pause also makes the stat check a little stronger, since a box that counted once early and once at the end would give 2.

I leave the stat and the message out of the checks made while the box is stopped. What Stat returns for a stat that has never been set, and whether something else may show a message while a box is open, still have to be checked, and I do not want the new cases to depend on either. The solve flag and the inventory are the direct evidence.

The stashes need a more careful touch. One test solves SphynxStaches_First with BCDAE and the other solves the same stash with ABCDE, so I cannot say from these tests which half-entered rows must leave it shut. I therefore do not stop partway through a stash code. What I can pin is the moment after the interaction and before any dialing: the stash is unsolved there, and SOLVE_STASHES is not unlocked even though the six others were passed as solved.

The achievements theory gets the same treatment, for both SOLVE_STASHES and COLLECT_ALL_TEXT. At the end it only compares each with the expected value, so in the case that expects true, an achievement granted too early by the pages and the other stashes would go unnoticed. Asserting that both are still locked just before dialing makes the final true mean that this stash unlocked them. The header comment also needs a few words, since it says turns are always counted from A and describes only checks made after the code is in.

@@ -1,8 +1,9 @@
 /*
  * Solves the dial boxes through input: each test starts a puzzle from Scenery, interacts with it,
  * enters a code with Dial, and then checks the profile for the solve, reward, stats, achievements
- * and message. Dial turns one dial per letter, counting turns from A, and steps to the next dial
- * after each.
+ * and message. Dial turns one dial per letter, counting turns from A unless the first dial is said
+ * to show another letter, and steps to the next dial after each. The tests also check, before a
+ * code is complete, that nothing has been given yet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,17 +16,34 @@
 // The dial boxes: the roulette code box and the sphinx stashes, each a row of dials turned with the UI axes.
 public class CodeBoxTests : PuzzleTest
 {
-	// Each letter: the dial turned up from A to it, then the next dial.
-	static void Dial(string code)
+	// The current dial turned up from the letter it shows to another, and left there.
+	static void TurnUp(char shown, char wanted)
+	{
+		for (int i = shown; i < wanted; i++)
+			Axis("UI-VERTICAL", 1f, 0.3f);
+	}
+
+	// Each letter: the dial turned up to it, then the next dial. Only the first dial may start from
+	// a letter other than A.
+	static void Dial(string code, char shown = 'A')
 	{
 		foreach (char c in code)
 		{
-			// Turns per letter are c - 'A': for BCDAE that is 1, 2, 3, 0 and 4, ten UI-VERTICAL
-			// calls in all, each letter followed by one UI-HORIZONTAL call.
-			for (int i = 0; i < c - 'A'; i++)
-				Axis("UI-VERTICAL", 1f, 0.3f);
+			// From A the turns per letter are c - 'A': for BCDAE that is 1, 2, 3, 0 and 4, ten
+			// UI-VERTICAL calls in all, each letter followed by one UI-HORIZONTAL call.
+			TurnUp(shown, c);
 			Axis("UI-HORIZONTAL", 1f, 0.2f);
+			shown = 'A';
 		}
+	}
+
+	// All that the solved jewelry box gives.
+	void AssertJewelryBoxReward()
+	{
+		Assert.True(Profile.IsPuzzleSolved(Welmerio_Puzzle.PuzzleId.JewelryBox));
+		Assert.True(Profile.IsObjectAtInventory(Welmerio_Object.Id.Diningroomkey));
+		Assert.Equal(1, Stat("JEWELLRY_BOX_PUZZLE"));
+		Assert.True(Welmerio.IGUI.Welmerio_Message.Instance.IsVisible);
 	}
 
 	[Fact]
@@ -39,10 +57,29 @@
 		Assert.True(box.PuzzleUI.activeSelf);
 		Dial("ABCDE");
 		StandIn.Wait(2f);
-		Assert.True(Profile.IsPuzzleSolved(Welmerio_Puzzle.PuzzleId.JewelryBox));
-		Assert.True(Profile.IsObjectAtInventory(Welmerio_Object.Id.Diningroomkey));
-		Assert.Equal(1, Stat("JEWELLRY_BOX_PUZZLE"));
-		Assert.True(Welmerio.IGUI.Welmerio_Message.Instance.IsVisible);
+		AssertJewelryBoxReward();
+		NoErrors();
+	}
+
+	// Stopped on an incomplete code, the box stays shut; dialed on from there, it opens.
+	[Theory]
+	[InlineData("", 'A', "ABCDE")]
+	[InlineData("ABC", 'B', "DE")]
+	[InlineData("ABCD", 'D', "E")]
+	public void TheJewelryBoxGivesNothingUntilItsCodeIsComplete(string dialed, char shown, string rest)
+	{
+		Welmerio_Puzzle_Roulette box = Start(JewelryBox);
+		Interact();
+		Dial(dialed);
+		TurnUp('A', shown);
+		StandIn.Wait(2f);
+		Assert.Equal(Welmerio_Puzzle.PuzzleStatus.Running, box.Status);
+		Assert.True(box.PuzzleUI.activeSelf);
+		Assert.False(Profile.IsPuzzleSolved(Welmerio_Puzzle.PuzzleId.JewelryBox));
+		Assert.False(Profile.IsObjectAtInventory(Welmerio_Object.Id.Diningroomkey));
+		Dial(rest, shown);
+		StandIn.Wait(2f);
+		AssertJewelryBoxReward();
 		NoErrors();
 	}
 
@@ -55,6 +92,9 @@
 		// COLLECT_ALL_TEXT does not, since no pages are collected here.
 		Welmerio_Puzzle_SphynxStaches stash = Start(go => Stash(go, Welmerio_Puzzle.PuzzleId.SphynxStaches_First), solved: others);
 		Interact();
+		// The six others alone are not enough.
+		Assert.False(Profile.IsPuzzleSolved(Welmerio_Puzzle.PuzzleId.SphynxStaches_First));
+		Assert.False(Achieved("SOLVE_STASHES"));
 		Dial("BCDAE");
 		StandIn.Wait(3f);
 		Assert.True(stash == null);
@@ -82,6 +122,9 @@
 			return Stash(go, Welmerio_Puzzle.PuzzleId.SphynxStaches_First);
 		}, solved: stashes.Take(others).ToArray());
 		Interact();
+		// The pages and the other stashes unlock neither before this stash is solved.
+		Assert.False(Achieved("SOLVE_STASHES"));
+		Assert.False(Achieved("COLLECT_ALL_TEXT"));
 		Dial("ABCDE");
 		StandIn.Wait(0.5f);
 		Assert.True(Profile.IsPuzzleSolved(Welmerio_Puzzle.PuzzleId.SphynxStaches_First));
